The only way to zoom the top-down view is the mouse scroll wheel, so on a laptop trackpad or with the keyboard alone neither the orthographic main camera nor the perspective second camera can be zoomed. Holding the minus key, or the equals key, should zoom out or in smoothly. The zoom should stay within the same bounds and keep the same balance between the two cameras that the wheel has.

Each frame, Update reads the "Mouse ScrollWheel" axis and rounds it to tenths. It then adds the result, scaled by scrollSpeed, to mainCamera.orthographicSize (dividing by 10) and to secondCamera.fieldOfView (dividing by 15). Both values are then clamped to heightMin and heightMax. Nothing else changes either value. Panning already has a keyboard path through the Horizontal and Vertical axes and the Left Shift speed swap, but zoom has none. Without a wheel the view stays at heightMainStart, which equals heightMax, so both cameras stay fully zoomed out for good.

I want held keys, not one step per press. A wheel notch moves the size by 0.5 at once, but a keyboard user expects a steady glide, the same way the movement axes pan the target at speed times Time.deltaTime. So I build a signed keyZoom each frame. Minus or keypad minus adds 1 to it, and Equals or keypad plus takes 1 away. I multiply it by a new public keyZoomSpeed, defaulting to 10 in the constructor, and by Time.deltaTime. I could add a new input axis instead, but that would depend on project input settings that this class cannot assume. Calling Input.GetKey with KeyCode values follows what the class already does with GetKeyDown and GetKeyUp.

The keyboard step goes in before each clamp. That way the existing Mathf.Clamp calls still hold both values within heightMin and heightMax, and the clamp code stays as it is. For the second camera I scale the step by 10 / 15, the same ratio the wheel uses (0.5 size per notch against about 0.33 field of view). This keeps the two views in step when Tab swaps between them. If both keys are held, the +1 and -1 cancel to zero. Because the new lines do not depend on followCenter, zoom works whether panning is enabled or not, the same as the wheel.

Some examples at 60 frames a second, so Time.deltaTime is about 0.0167. Today, holding Equals with the size at 15 leaves it at 15. With the new lines, each frame lowers the size by about 0.167 and the field of view by about 0.111. After half a second the size is about 10 and the field of view is about 11.67. Holding Minus from the start does nothing, because heightMainStart already equals heightMax and the clamp keeps both at 15. Wheel input still gives exactly the same change as before, because its lines are unchanged.

Scene setup that adds the component and then configures it through a callback still compiles. Any caller that leaves keyZoomSpeed alone gets the default of 10, and setting it to 0 turns the keys off. A test should check three things. Holding Equals lowers both values at the 10 / 15 ratio. Holding Minus at heightMax leaves both at 15. Holding both keys at once changes nothing.

@@ -25,7 +25,12 @@
 		heightMainStart = 15f;
 		heightMin = 5f;
 		heightMax = 15f;
+		keyZoomSpeed = 10f;
 	}
+	
+	// Orthographic size units per second that a held zoom key adds or removes; 0 turns the
+	// keys off.
+	public float keyZoomSpeed;
 	
 	public virtual void Start() {
 		mainCamera.enabled = true;
@@ -68,8 +73,20 @@
 		// Rounding to tenths drops small axis noise; a notch of -0.1 gives 1 / 10 * 5 = 0.5 more
 		// size, and the same notch adds 1 / 15 * 5 ≈ 0.33 to the field of view.
 		mainCamera.orthographicSize += (Mathf.Round(-Input.GetAxis("Mouse ScrollWheel") * 10) / 10) * scrollSpeed;
+		// Minus (or keypad minus) zooms out and Equals (or keypad plus) zooms in while held, so
+		// the view can be zoomed without a wheel; holding both cancels out.
+		float keyZoom = 0f;
+		if (Input.GetKey(KeyCode.Minus) || Input.GetKey(KeyCode.KeypadMinus)) {
+			keyZoom += 1f;
+		}
+		if (Input.GetKey(KeyCode.Equals) || Input.GetKey(KeyCode.KeypadPlus)) {
+			keyZoom -= 1f;
+		}
+		mainCamera.orthographicSize += keyZoom * keyZoomSpeed * Time.deltaTime;
 		mainCamera.orthographicSize = Mathf.Clamp(mainCamera.orthographicSize, heightMin, heightMax);
 		secondCamera.fieldOfView += (Mathf.Round(-Input.GetAxis("Mouse ScrollWheel") * 10) / 15) * scrollSpeed;
+		// Scaled by 10 / 15 like the wheel, so both views zoom in the same proportion.
+		secondCamera.fieldOfView += keyZoom * keyZoomSpeed * Time.deltaTime * 10f / 15f;
 		// The field of view is clamped to the same 5 to 15 range as the orthographic size.
 		secondCamera.fieldOfView = Mathf.Clamp(secondCamera.fieldOfView, heightMin, heightMax);
 		heightMainUpdate = mainCamera.orthographicSize;
